Outside a Fusion lobby, every pallet effect is kept alive locally until its life runs out. Nothing limits how many can be alive at once, so rapid dodges, hit bursts and heavy landings can stack up dozens of live effect objects. We want an adjustable cap on live local effects. When a new effect arrives past the cap, the oldest one should be retired early. Effects a caller is still holding by handle, such as a charge sound, should be cut only when nothing else is left to drop. Setting the cap to zero should mean no limit.

When Spawn cannot hand an effect to Fusion, it calls AssetSpawner.SpawnAsync. The completion callback appends a tuple of (unscaled time plus life, the GameObject, the pending handle) to _local. Update walks _local backwards and drops an entry once its time is up or Stopped(handle) is true. It clears the stop mark, then either returns the object to its pool through Poolee.Despawn or destroys it. Apart from OnScene clearing the whole list, nothing else ever removes an entry. The list length therefore depends only on how fast callers spawn, how long each life is, and when effects are stopped or the scene changes. The dodge burst lives 0.8 seconds, impact bursts 1 to 1.2 seconds, and the charge sound up to 3 seconds. Spamming those can keep a large number of effect objects alive at the same moment.

I want a public setting, MaxLocal, that bounds the list. Callers do not have to change. Spawn, SpawnHandle, Despawn, Stopped and Forget keep their signatures and meaning. I am setting the default to 24, which is comfortably above what a normal fight produces. A value of 0 or less turns the limit off, which gives the present behaviour for anyone who wants it. Effects that go through Fusion never enter _local, so they are not counted. The doc comment on the setting says so, because the Fusion side does its own tracking.

The trimming has to happen at the moment an entry is added, and that moment is inside the SpawnAsync callback. I am replacing the inline lambda with a call to a private Track method. Track adds the entry exactly as before and then, while the count exceeds MaxLocal, removes one victim. The expiry time is still computed when the callback fires, not when Spawn is called. The lifetime meaning stays the same.

Choosing the victim is the part that needs care. Plain effects carry handle 0. Handle-bearing ones come from SpawnHandle, and their caller is likely still holding them. The charge sound, for example, is despawned by handle when the charge ends. Cutting that sound short in favour of a stray burst would be the wrong trade. So Track first takes the oldest entry whose handle is 0, found with FindIndex, and falls back to index 0 only if every entry has a handle. "Oldest" here means earliest added, and the list is appended in callback order. I considered sorting by the Until value instead. That would mostly hit short bursts anyway and would cost a scan for little gain, so insertion order is enough.

One consequence follows from that rule. Suppose all the existing entries carry handles and the new arrival is plain. Then the new arrival is the only plain entry and therefore the oldest plain one, so it is the one dropped. I accept that, because held effects win by design, and the doc comment on MaxLocal describes the rule so the behaviour is not surprising.

When a handle-bearing entry is trimmed, Track calls Forget on its handle, just as Update does. A later Despawn from the caller then leaves a mark in _stopAt that nothing clears. That already happens today when an effect's life runs out before the caller despawns it, so trimming adds no new kind of leak. Forget on handle 0 simply removes a key that is never present.

The despawn code was written inline in Update. Track needs exactly the same work: return a pooled object to its pool, destroy one that has no Poolee, skip an object Unity has already destroyed, log under "pallet despawn" on failure, and write the debug line. Copying that block would invite the two copies drifting apart. I am moving it into a private Release method with its own try/catch and a short word for the debug message. Update calls it with "despawned", so its debug output reads exactly as it does now. Track uses "trimmed", which makes an early removal distinguishable in the debug log. Inside Release the early exit becomes return instead of continue. The comment about a destroyed object being dropped still holds, because the caller removes the entry first in both paths.

Here are two examples with the default cap of 24. In the first, 25 dodge bursts complete within the 0.8 second window. Today _local holds 25 live objects until the first one expires. With the new code, the 25th callback pushes the count to 25, and the first burst at index 0 is handed to Release at once, so 24 remain. In the second, the charge sound is at index 0 with handle h, followed by 23 plain bursts, and a 24th burst arrives. The count becomes 25, FindIndex skips index 0 because its handle is nonzero, and the burst at index 1 is released. The sound keeps playing until Despawn(h) or its 3 second life.

OnScene still clears _local without despawning, and I am leaving it alone. The cap is not involved there, and scene unload takes care of the objects. The summary on Update stays accurate, because Update still ticks Fusion and removes expired or stopped entries. Only the comment above SpawnAsync needs widening, to say that an effect may also be pushed out by the cap.

For tests, a plain effect trimmed by Track must leave Stopped(0) false. A trimmed handle must not remain in _stopAt. Setting MaxLocal to 0 must never remove anything on insertion. The existing handle tests are unaffected, because the handle numbering in SpawnHandle and the stop marks set by Despawn do not change. Exercising Track directly probably needs the test project's stand-ins for AssetSpawner so that the callback actually fires. That still has to be checked against how those tests stub the spawner.

@@ -98,6 +98,12 @@
     public static void Forget(int handle) { _stopAt.Remove(handle); }
 
     private static readonly System.Collections.Generic.List<(float Until, GameObject? Obj, int Handle)> _local = new();
+    /// <summary>
+    /// Most local effects kept alive at once. When a new one arrives past this, the oldest
+    /// plain effect is despawned early, or the oldest of all if every one carries a handle.
+    /// 0 or less means no limit. Effects spawned through Fusion are not counted.
+    /// </summary>
+    public static int MaxLocal = 24;
     private static int _nextHandle = 1;
     private static readonly System.Collections.Generic.Dictionary<int, float> _stopAt = new();
 
@@ -114,11 +120,11 @@
             if (FusionLink.InLobby && FusionLink.Spawn(s, pos, rot, life, _pending)) return true;
 
             // SpawnAsync's overloads need every argument spelled out. The spawned effect is kept
-            // until its life ends or it is told to stop.
+            // until its life ends, it is told to stop, or newer effects push it past MaxLocal.
             int handle = _pending;
             AssetSpawner.SpawnAsync(s, pos, rot, new Il2CppSystem.Nullable<Vector3>(),
                 null, false, new Il2CppSystem.Nullable<int>(),
-                (System.Action<GameObject>)(go => _local.Add((Time.unscaledTime + life, go, handle))), null, null);
+                (System.Action<GameObject>)(go => Track(go, Time.unscaledTime + life, handle)), null, null);
             return true;
         }
         catch (System.Exception e) { Log.Once("pallet spawn", e); return false; }
@@ -139,21 +145,46 @@
             _local.RemoveAt(i);
             // The stop mark is cleared with the entry so _stopAt does not keep dead handles.
             Forget(handle);
-            try
-            {
-                // The entry is already removed, so an object Unity has destroyed is simply
-                // dropped.
-                if (go == null) continue;
-                // A pooled object goes back to its pool. Destroy is only for objects that have no
-                // Poolee.
-                var poolee = go.GetComponent<Poolee>();
-                if (poolee != null) poolee.Despawn();
-                else UnityEngine.Object.Destroy(go);
-                if (Prefs.Debug.Value)
-                    Log.Msg($"[FlatPlayer] pallet despawned {go.name} (poolee {poolee != null})");
-            }
-            catch (System.Exception e) { Log.Once("pallet despawn", e); }
-        }
+            Release(go, "despawned");
+        }
+    }
+
+    /// <summary>Keeps a freshly spawned local effect, then trims the list down to MaxLocal.</summary>
+    private static void Track(GameObject go, float until, int handle)
+    {
+        _local.Add((until, go, handle));
+        if (MaxLocal <= 0) return;
+        while (_local.Count > MaxLocal)
+        {
+            // Plain effects go first, so an effect a caller still holds a handle for (a charge
+            // sound, say) is only cut short when nothing else is left to drop.
+            int victim = _local.FindIndex(e => e.Handle == 0);
+            if (victim < 0) victim = 0;
+            var (_, old, oldHandle) = _local[victim];
+            _local.RemoveAt(victim);
+            // As in Update, the stop mark goes with the entry.
+            Forget(oldHandle);
+            Release(old, "trimmed");
+        }
+    }
+
+    /// <summary>Returns a local effect to its pool, or destroys it if it has no Poolee.</summary>
+    private static void Release(GameObject? go, string why)
+    {
+        try
+        {
+            // The entry is already removed, so an object Unity has destroyed is simply
+            // dropped.
+            if (go == null) return;
+            // A pooled object goes back to its pool. Destroy is only for objects that have no
+            // Poolee.
+            var poolee = go.GetComponent<Poolee>();
+            if (poolee != null) poolee.Despawn();
+            else UnityEngine.Object.Destroy(go);
+            if (Prefs.Debug.Value)
+                Log.Msg($"[FlatPlayer] pallet {why} {go.name} (poolee {poolee != null})");
+        }
+        catch (System.Exception e) { Log.Once("pallet despawn", e); }
     }
 
     public static void OnScene()
